The runway test only accepts a position that lies strictly inside the paved rectangle. A reported aircraft position can sit a little beside the edge or just short of the threshold while the aircraft is clearly on the runway, for example a wide main gear or a position reference point ahead of the gear. Near the edges that gives false negatives. Callers should be able to ask for some tolerance along the runway and across it, given in feet like the runway sizes. Existing calls must behave exactly as they do today.

IsOnRunway measures the great-circle distance from the given threshold to the position and converts it to feet. It then splits that distance along the runway heading into alongTrack and crossTrack. The position counts as on the runway only if alongTrack is at least -displacedThreshold, at most runwayLength - displacedThreshold, and the absolute crossTrack is at most runwayWidth / 2. Those bounds are the exact painted rectangle, so there is no slack anywhere.

That is too strict for a point that stands for a whole aircraft. The reported latitude and longitude belong to one reference point, not to the wheels. A wide-body lined up near the edge, or an aircraft whose reference point is a few dozen feet off where its gear touches, falls outside by a small margin. The same happens at the ends, where the point can be just short of the threshold or just past the end while the aircraft is still rolling on pavement or a stopway. The flight status code uses this test to decide whether an aircraft on the ground is on a runway, so a strict edge turns into a wrong status.

I want two optional margins in feet: lengthMargin, added beyond both ends, and widthMargin, added on each side. I keep them separate because the errors differ. Along the runway the offset between reference point and gear, or a stopway, matters. Across it, gear width matters. One shared margin would force callers to widen the runway as much as they lengthen it. Both parameters go after displacedThreshold with a default of 0. Existing positional calls still compile and bind to the same arguments, and new callers can use named arguments.

I also thought about putting the tolerance into the numbers callers pass, by handing in a longer runwayLength or a larger runwayWidth. That spreads the adjustment over every caller, which is awkward. It also cannot widen the start of the span without touching displacedThreshold, which means something else. Keeping the runway sizes as the real sizes and stating the tolerance separately is clearer.

The margins only change the acceptance test. alongTrack and crossTrack stay the raw projected distances, so a caller that reads them sees the same values whatever margins it passes. The lower bound becomes -displacedThreshold - lengthMargin, the upper bound runwayLength - displacedThreshold + lengthMargin, and the lateral limit runwayWidth / 2 + widthMargin. With both margins at 0 every bound is the same value as today, so the result does not change for current callers.

Take a runway of length 10000, width 150 and no displaced threshold, and a position that projects to alongTrack -50 and crossTrack 80. Today -50 is below the lower bound of 0, and 80 is more than the half width of 75, so the answer is false. With lengthMargin 100 and widthMargin 20 the lower bound becomes -100 and the lateral limit 95, so both checks pass and the answer is true. The existing comment's example, length 10000 with displaced 1000, accepts -1000 to 9000. With lengthMargin 200 it accepts -1200 to 9200. I extend that comment to say so.

I do not reject negative margins. A negative lengthMargin shrinks the span and a negative widthMargin narrows the strip, which a caller may want for a stricter "well inside" check. If widthMargin is below -runwayWidth / 2 the half width is negative, and since the absolute crossTrack is never negative the test simply returns false. That is a sensible result and needs no special case. The XML docs for the two parameters say what the units are and what a negative value does, and the class summary says that the runway test can be widened and in which unit.

A test should pin down that calls without margins give the same booleans and the same alongTrack and crossTrack as before at the exact bounds. It should check that a position just outside each edge, before the start, past the end and off either side, becomes accepted once the matching margin covers it. It should also check that the width margin does not widen the ends and that the length margin does not widen the sides. A negative widthMargin larger than half the width must always give false.

@@ -3,7 +3,8 @@
 namespace PrilaNor.Helper
 {
     /// <summary>
-    /// Great-circle distances and the runway test (runway sizes in feet).
+    /// Great-circle distances and the runway test (runway sizes in feet). The runway test can be widened by
+    /// optional margins, also in feet.
     /// </summary>
     public static class GeoHelper
     {
@@ -37,9 +38,18 @@
         /// <summary>
         /// Whether a position lies on the runway; gives its distances past the threshold and right of the centerline.
         /// </summary>
+        /// <param name="lengthMargin">
+        /// Extra feet accepted before the start and beyond the end of the runway, for example for a stopway or the
+        /// offset between the position reference point and the gear. A negative value shortens the accepted span.
+        /// </param>
+        /// <param name="widthMargin">
+        /// Extra feet accepted beyond each runway edge, for example for a wide main gear. A negative value narrows
+        /// the accepted strip.
+        /// </param>
         public static bool IsOnRunway(double latitude, double longitude, double thresholdLatitude, double thresholdLongitude,
             double runwayTrueBearing, double runwayLength, double runwayWidth,
-            out double alongTrack, out double crossTrack, double displacedThreshold = 0)
+            out double alongTrack, out double crossTrack, double displacedThreshold = 0,
+            double lengthMargin = 0, double widthMargin = 0)
         {
             // Converted to feet so that alongTrack and crossTrack use the same unit as the runway
             // sizes.
@@ -51,9 +61,13 @@
             crossTrack = distance * Math.Sin(angle);
             // The accepted span starts displacedThreshold feet before the given threshold. For
             // example, length 10000 and displaced 1000 accept alongTrack from -1000 to 9000.
-            return alongTrack >= -displacedThreshold
-                   && alongTrack <= runwayLength - displacedThreshold
-                   && Math.Abs(crossTrack) <= runwayWidth / 2;
+            // lengthMargin extends both ends and widthMargin both sides; with lengthMargin 200 the
+            // same runway accepts alongTrack from -1200 to 9200. The margins only affect the test,
+            // not the alongTrack and crossTrack values given back.
+            double halfWidth = runwayWidth / 2 + widthMargin;
+            return alongTrack >= -displacedThreshold - lengthMargin
+                   && alongTrack <= runwayLength - displacedThreshold + lengthMargin
+                   && Math.Abs(crossTrack) <= halfWidth;
         }
 
         private static double InitialBearing(double lat1, double lon1, double lat2, double lon2)
